A volume can only hand out planes that are one voxel thick. Anyone who wants a thicker view, such as a maximum or mean over several neighbouring axial, sagittal or coronal planes, has to fetch every plane and combine the pixels by hand. Let a volume produce one slice from a run of neighbouring planes in any of the three orientations, with the caller deciding how voxels are combined. A mean over integer voxels must not overflow. Runs that leave the volume or contain no plane must be rejected. Existing single-plane requests must keep their results and errors.

GetSlice with an orientation does everything for exactly one plane. It rejects the Custom orientation, checks the index against the axis that is cut, returns the stored slice when the orientation matches, and otherwise builds a new slice and fills it through At. Nothing in it can look at more than one depth for an output pixel, so a thick view has to be assembled outside the volume from several single planes.

That is wasteful for the resampled orientations. A maximum over ten coronal planes means ten newly allocated slices, each with its own parallel fill, and then an eleventh buffer for the result, although only the last one is wanted. The caller also has to know which results are stored slices and which are new ones, because the matching orientation returns the stored slice without Claim while the others hand back something newly built.

The volume is the right place for this, since it already knows how each orientation maps to x, y and z. The mapping sits in three nearly identical Parallel.For bodies: axial reads At(outX, outY, sliceNo), sagittal reads At(outX, sliceNo, outZ) and coronal reads At(sliceNo, outY, outZ). In each of them sliceNo is the depth along the cut axis, and the other two values are the column and the row. A slab needs precisely the same mapping with a depth that runs over a range.

I could copy the switch into a second method and put a loop in every case, but then the orientation rules would stand in two places and could drift apart. So I split GetSlice along its natural seams: CreatePlane builds and allocates the output, AtPlane maps column, row and depth to a voxel, and FillPlane walks the output. The existing creation switch stays as it is inside CreatePlane, which keeps the plane sizes and pixel sizes for both users.

For combining voxels I considered a fixed choice of maximum, minimum and mean. The voxel type is an open T, and this code does no arithmetic on it, so a mean would need conversions for every type. A delegate of the form (T, T) to T looks simpler but is wrong for integer means. With ushort voxels 40000, 30000 and 20000 the sum is 90000, which wraps to 24464 when it is held in ushort, and a third of that is about 8155 instead of 30000.

I therefore take an accumulator of a separate type, in the manner of Enumerable.Aggregate: a seed, a step that takes in one voxel, and a final step that turns the accumulator into a voxel. The three voxels above, summed in an int from seed 0 and divided by 3, give 30000. A maximum uses the voxel type itself as accumulator and returns it unchanged at the end. The order is by increasing depth, so an operation that depends on order also has a defined result.

The seed is shared by all pixels, and the delegates run on several threads at once. A seed that is a mutable object would mix the pixels together, so the summary says that the seed must not be modified and that the delegates must be safe to call concurrently. Calling a seed factory for each pixel would avoid the first point, but it costs another delegate call per pixel for a case that ordinary projections do not need.

The range check deserves some care. For a volume with VolSizeX 4, a coronal slab starting at 1 with three planes covers depths 1, 2 and 3 and is valid. Starting at 2 with three planes would need depth 4, and comparing 2 with 4 minus 3 rejects it. Writing the check as a subtraction also avoids the overflow that first plus count could produce for very large arguments. A count below 1 is an argument error, and a negative start is rejected together with a run that is too long, using the same exception type and message as GetSlice.

The new slice needs a slice number, and a run has several candidates. I take the middle plane, the lower of the two for an even count, because that is where a viewer would most sensibly place the slab. The valid example above is labelled 2, and a slab of one plane keeps its own index. A slab in the axial orientation is always a new slice, even with one plane, so the caller never receives the stored data by accident and the ownership is the same in every case.

For GetSlice the results have to stay the same. Take a sagittal plane with VolSizeX 4: today offset 9 gives outX 1 and outZ 2 and reads At(1, sliceNo, 2). With a fill by rows, row 2 and column 1 write element 2 times 4 plus 1, again 9, and read the same voxel. For a coronal plane with VolSizeY 3, offset 7 is column 1 and row 2, and both ways read At(sliceNo, 1, 2).

The fill now gives Parallel.For one row per iteration instead of one pixel. The rows write disjoint parts of the array, so this is as safe as before, and the division and remainder for every pixel disappear. In exchange each voxel goes through a delegate and a small switch. I make no claim about speed, and a plane with very few rows has fewer pieces of work to distribute, but for a slab it seems right that a whole row stays on one thread.

The checks in GetSlice keep their order: the Custom argument first, then a Custom first slice, then the index. The text about the Custom orientation names GetSlice, so the shared check takes the method name and still yields exactly that message there. The three-part bounds condition becomes a lookup of the plane count: VolSizeZ for axial, VolSizeX for coronal and VolSizeY for sagittal. The only difference is a value outside the known orientations, which so far passes the bounds check unexamined and is then treated as axial; now it is bounded as axial as well. I leave negative indices in GetSlice alone, because changing their error is not part of this need.

Existing callers should not notice anything. The post filters build a Volume from a VolumeParameter and then call GetSlice with only an index, and neither signature changes. The evaluation code computes coronal slices through its own Slicing helper, and it can go on doing so. The new method is on Volume itself and not on IVolume, so code that holds only the interface cannot call it yet; extending the interface would probably affect other implementers and should be decided separately.

Tests should fill a small volume with unequal sizes, say 4 by 3 by 5, with values that encode x, y and z, and compare every pixel of all three orientations from GetSlice with the expected voxel. A slab of one plane should equal the corresponding plane, and a slab of three should match a maximum and an integer mean computed by hand, including the ushort values above. Further cases should pin the middle slice number, the last run that fits, the first that does not, a negative start, a count of zero, and the unchanged message for the Custom orientation.

@@ -3,8 +3,9 @@
  * spacing, origin and completion state. Constructors build the stack from sizes, a parameter set,
  * another volume or a sequence of slices, and SetSlice admits only axial slices. GetSlice with an
  * orientation either returns a stored slice or resamples a plane voxel by voxel through At into a
- * newly allocated slice. Voxel-size and origin properties read and write the shared parameter
- * object.
+ * newly allocated slice. GetSlab projects a run of neighbouring planes of one orientation into a
+ * single new slice, with the caller supplying how the voxels along the cut axis are combined.
+ * Voxel-size and origin properties read and write the shared parameter object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
   {
     /// <summary>
     /// Created once per volume and handed by reference to the slices made in the parameter
-    /// constructor and to resampled slices. Changes made through the volume's setters are therefore
+    /// constructor, to resampled slices and to slabs. Changes made through the volume's setters are therefore
     /// visible in those slices' VolumeParameter, but their PixelSize, computed when the parameter
     /// was assigned, is not refreshed.
     /// </summary>
@@ -144,21 +145,10 @@
 
     public IVolumeSlice<T> GetSlice(int sliceNo, VolumeSliceOrientation orientation)
     {
-      if (orientation == VolumeSliceOrientation.Custom)
-      {
-        throw new ArgumentException("Custom Volume Orientation not allowed for GetSlice Method");
-      }
+      CheckOrientation(orientation, "GetSlice");
       IVolumeSlice<T> firstSlice = GetSlice(0);
-      if (firstSlice.Orientation == VolumeSliceOrientation.Custom)
-      {
-        throw new ArgumentException("Oriented Volume slice not allowed on Custom Oriented Volume");
-      }
-
-      // Each orientation is bounded by the axis it cuts: axial slices index Z, coronal X and
-      // sagittal Y, which matches VolumeSlice.TotalSlices.
-      if ((orientation == VolumeSliceOrientation.Axial && sliceNo >= VolSizeZ) ||
-          (orientation == VolumeSliceOrientation.Coronal && sliceNo >= VolSizeX) ||
-          (orientation == VolumeSliceOrientation.Sagittal && sliceNo >= VolSizeY))
+
+      if (sliceNo >= GetPlaneCount(orientation))
       {
         throw new IndexOutOfRangeException("Volumesize is smaller than specified index position");
       }
@@ -169,6 +159,16 @@
         // back a newly built slice.
         return GetSlice(sliceNo);
       }
+      IVolumeSlice<T> plane = CreatePlane(sliceNo, orientation);
+      FillPlane(plane, (column, row) => AtPlane(column, row, sliceNo, orientation));
+      return plane;
+    }
+
+    /// <summary>
+    /// Builds an allocated but unfilled slice with the size and pixel size of the given orientation.
+    /// </summary>
+    private IVolumeSlice<T> CreatePlane(int sliceNo, VolumeSliceOrientation orientation)
+    {
       IVolumeSlice<T> result;
       switch (orientation)
       {
@@ -189,44 +189,45 @@
       // Setting the parameter recomputes PixelSize from the slice's orientation, which gives the
       // same pair set in the initializer.
       result.VolumeParameter = VolParameter;
-      T[] resultData = result.Data;
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the voxel at a column and row of an oriented plane. The depth is the index of that
+    /// plane along the axis the orientation cuts.
+    /// </summary>
+    private T AtPlane(int column, int row, int depth, VolumeSliceOrientation orientation)
+    {
       switch (orientation)
       {
         case VolumeSliceOrientation.Axial:
         default:
-          // Each output offset is split into a column and a row and read independently, so
-          // iterations write disjoint elements and can run in parallel.
-          Parallel.For(0, result.Width * result.Height, offset =>
-                                                        {
-                                                          int outX = (offset % result.Width);
-                                                          int outY = (offset / result.Width);
-                                                          resultData[offset] = At(outX, outY, sliceNo);
-                                                          return;
-                                                        });
-          break;
+          return At(column, row, depth);
         case VolumeSliceOrientation.Sagittal:
-          Parallel.For(0, result.Width * result.Height, offset =>
-                                                        {
-                                                          // For a sagittal plane with VolSizeX 4, offset 9
-                                                          // gives outX 1 and outZ 2, which is read from At(1,
-                                                          // sliceNo, 2).
-                                                          int outX = (offset % result.Width);
-                                                          int outZ = (offset / result.Width);
-                                                          resultData[offset] = At(outX, sliceNo, outZ);
-                                                          return;
-                                                        });
-          break;
+          // For a sagittal plane with VolSizeX 4, the element at offset 9 is column 1 of row 2,
+          // which is read from At(1, depth, 2).
+          return At(column, depth, row);
         case VolumeSliceOrientation.Coronal:
-          Parallel.For(0, result.Width * result.Height, offset =>
-                                                        {
-                                                          int outY = (offset % result.Width);
-                                                          int outZ = (offset / result.Width);
-                                                          resultData[offset] = At(sliceNo, outY, outZ);
-                                                          return;
-                                                        });
-          break;
-      }
-      return result;
+          return At(depth, column, row);
+      }
+    }
+
+    /// <summary>
+    /// Sets every pixel of the plane to the value sample returns for its column and row.
+    /// </summary>
+    private static void FillPlane(IVolumeSlice<T> plane, Func<int, int, T> sample)
+    {
+      int width = plane.Width;
+      T[] planeData = plane.Data;
+      // Each iteration writes one row of its own, so the rows can be filled in parallel.
+      Parallel.For(0, plane.Height, row =>
+                                    {
+                                      int rowStart = row * width;
+                                      for (int column = 0; column < width; ++column)
+                                      {
+                                        planeData[rowStart + column] = sample(column, row);
+                                      }
+                                    });
     }
 
     public void SetComplete(int value)
@@ -234,6 +235,52 @@
       _volParameter.Complete = value;
     }
 
+    /// <summary>
+    /// Projects sliceCount neighbouring planes, starting at firstSliceNo, into one new slice. For
+    /// each pixel, accumulate takes in the voxels along the cut axis in order of increasing index,
+    /// beginning with seed, and toVoxel turns the outcome into the pixel value. An accumulator type
+    /// wider than T allows a mean over integer voxels without overflow.
+    /// The seed is shared by all pixels and must not be modified, and both delegates are called from
+    /// several threads at once. The result carries the index of the middle plane, the lower one for
+    /// an even count, and is never a stored slice.
+    /// </summary>
+    public IVolumeSlice<T> GetSlab<TAccumulate>(int firstSliceNo, int sliceCount, VolumeSliceOrientation orientation,
+      TAccumulate seed, Func<TAccumulate, T, TAccumulate> accumulate, Func<TAccumulate, T> toVoxel)
+    {
+      if (accumulate == null)
+      {
+        throw new ArgumentNullException("accumulate");
+      }
+      if (toVoxel == null)
+      {
+        throw new ArgumentNullException("toVoxel");
+      }
+      if (sliceCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("sliceCount");
+      }
+      CheckOrientation(orientation, "GetSlab");
+
+      // Subtracting the count keeps the comparison free of overflow for large arguments.
+      if (firstSliceNo < 0 || firstSliceNo > GetPlaneCount(orientation) - sliceCount)
+      {
+        throw new IndexOutOfRangeException("Volumesize is smaller than specified index position");
+      }
+
+      int endSliceNo = firstSliceNo + sliceCount;
+      IVolumeSlice<T> slab = CreatePlane(firstSliceNo + (sliceCount - 1) / 2, orientation);
+      FillPlane(slab, (column, row) =>
+                      {
+                        TAccumulate accumulated = seed;
+                        for (int depth = firstSliceNo; depth < endSliceNo; ++depth)
+                        {
+                          accumulated = accumulate(accumulated, AtPlane(column, row, depth, orientation));
+                        }
+                        return toVoxel(accumulated);
+                      });
+      return slab;
+    }
+
     public override void SetSlice(int sliceNo, IVolumeSlice<T> slice, bool claim)
     {
       if (slice == null)
@@ -241,14 +288,42 @@
         throw new ArgumentNullException("slice");
       }
 
-      // Only axial slices fit the stack, because GetSlice resamples the other orientations from
-      // the axial data.
+      // Only axial slices fit the stack, because GetSlice and GetSlab resample the other
+      // orientations from the axial data.
       if (slice.Orientation != VolumeSliceOrientation.Axial)
       {
         throw new ArgumentException("can only set axial slices");
       }
 
       base.SetSlice(sliceNo, slice, claim);
+    }
+
+    private void CheckOrientation(VolumeSliceOrientation orientation, string methodName)
+    {
+      if (orientation == VolumeSliceOrientation.Custom)
+      {
+        throw new ArgumentException("Custom Volume Orientation not allowed for " + methodName + " Method");
+      }
+      if (GetSlice(0).Orientation == VolumeSliceOrientation.Custom)
+      {
+        throw new ArgumentException("Oriented Volume slice not allowed on Custom Oriented Volume");
+      }
+    }
+
+    private int GetPlaneCount(VolumeSliceOrientation orientation)
+    {
+      // Each orientation is bounded by the axis it cuts: axial slices index Z, coronal X and
+      // sagittal Y, which matches VolumeSlice.TotalSlices.
+      switch (orientation)
+      {
+        case VolumeSliceOrientation.Axial:
+        default:
+          return VolSizeZ;
+        case VolumeSliceOrientation.Sagittal:
+          return VolSizeY;
+        case VolumeSliceOrientation.Coronal:
+          return VolSizeX;
+      }
     }
 
     public override int[][,] ConsolidateRowMask(Func<string, int, int[,], int[,]> getMetaData)
